Under Mono, WriteWhenChanged is meant to give a binding .NET's behaviour: a value goes back to the data source only when the control has changed it. Today it works only for controls that raise PropertyChanged. An ordinary check box or text box, which reports through a CheckedChanged or TextChanged event, fails with a cast error. Also, once a control has reported one change, every later validation writes the value again. Ordinary controls should be accepted, values merely loaded from a source of the same type should not count as changes, and each change should be written once.

WriteWhenChanged sets the binding's update mode to Never and then casts the control to INotifyPropertyChanged. When PropertyChanged arrives for the right property, the mode becomes OnValidation. That leaves two gaps. The cast throws InvalidCastException for any control without the interface, which includes most of the stock Windows Forms ones. And nothing ever puts the mode back to Never, so after a single report the binding behaves like the plain Mono binding the method exists to tame.

The second gap matters because of what the method's own comment describes: a client certificate written back unchanged is encrypted anew, and Cancel then asks to save. Suppose a certificate is imported and the form is validated twice. Under the present lines the first validation writes the new certificate, which is right, and the second writes the same one again. With the mode returned to Never once the control is validated, the second validation writes nothing.

I use the control's Validated event for that reset. Windows Forms raises it after Validating has passed, and Mono's binding probably does its write during Validating, so the value is already stored by then. If the validation is cancelled, Validated should not follow, the mode stays OnValidation and the change is still pending. That order should be checked under Mono. Setting the mode back from inside the change handler would be too early, because the write has not happened at that point.

For ordinary controls the natural signal is the event named after the property, such as CheckedChanged for Checked. I look it up by name through TypeDescriptor, which the existing System.ComponentModel import covers. PropertyDescriptor.AddValueChanged looks shorter, but I am not sure every Mono version connects it to those events, so the explicit lookup is safer. A control that has neither the interface nor such an event gets an ArgumentException naming the property, since a binding stuck silently on Never would lose the user's input.

The trap is that a CheckedChanged event also fires when the binding itself loads the value. Take a check box that starts unticked and is bound to a source value of true. Today the call throws. If I simply set OnValidation on every event, the load would look like a change and the unchanged true would be written back. So the handler compares the control's value with the source's: on load both are true and the mode stays Never; when the user unticks it, false differs from true and the mode becomes OnValidation. Ticking it again before validation returns it to Never, as there is nothing left to store.

I keep that comparison out of the PropertyChanged path. Both web service configuration forms pass certificateImportControl with "Certificate", and certificate equality goes by issuer and serial number, so two certificates that differ in other ways can compare equal. A control that raises PropertyChanged is taken at its word, as now, and a replaced certificate is never skipped. The only difference those forms get is that repeated validations no longer repeat the write.

The comparison has edges. Before the binding has a manager, or when the source list is empty, there is nothing to write to, so the answer is no difference. If the bound member cannot be found on the current item, the value counts as different, which errs towards writing. The same holds when the types differ: a decimal 5 against an int 5 is unequal, so a numeric box over an int source may be written once after loading. I prefer that to guessing at conversions that a Format handler might alter, and the comment says so.

A test under Mono should count calls to a source setter. For a check box bound to true it should see no call after loading and validating, one call after unticking and validating, and still one after another validation. For a PropertyChanged control, one report followed by two validations should give one call. A control and property with no matching event should give the ArgumentException.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Mono's Binding listens only to &lt;Property&gt;Changed events, not to a control's PropertyChanged. Under
     /// Mono a control that raises PropertyChanged writes its bindings of that property here, as .NET's
-    /// binding does by itself.
+    /// binding does by itself. A control to be written back only after a change is registered here too,
+    /// whichever way it reports the change.
     /// </summary>
     internal static class MonoBindings
     {
@@ -58,8 +59,10 @@
         /// <summary>
         /// Mono's Binding writes a control's property back whenever the form is validated, changed or not (a client
         /// certificate written back unchanged is encrypted anew, and Cancel then asked to save). .NET writes only a
-        /// value the control reported changed; under Mono the binding writes on validation once the control has
-        /// raised PropertyChanged for it.
+        /// value the control reported changed; under Mono the binding writes on the validation that follows a
+        /// change, and then not again until the next one. A control reports a change by PropertyChanged or, if it
+        /// does not have that, by its &lt;Property&gt;Changed event. That event is also raised when the binding loads
+        /// the control, so there only a value that differs from the source's counts as changed.
         /// </summary>
         internal static void WriteWhenChanged(Control control, string propertyName)
         {
@@ -69,7 +72,37 @@
             }
             Binding binding = control.DataBindings[propertyName];
             binding.DataSourceUpdateMode = DataSourceUpdateMode.Never;
-            ((INotifyPropertyChanged)control).PropertyChanged += (sender, e) => { if (e.PropertyName == propertyName) binding.DataSourceUpdateMode = DataSourceUpdateMode.OnValidation; };
+            INotifyPropertyChanged notifier = control as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += (sender, e) => { if (e.PropertyName == propertyName) binding.DataSourceUpdateMode = DataSourceUpdateMode.OnValidation; };
+            }
+            else
+            {
+                EventDescriptor changed = TypeDescriptor.GetEvents(control)[propertyName + "Changed"];
+                if (changed == null)
+                {
+                    throw new ArgumentException("The control does not report changes of " + propertyName + ".", "propertyName");
+                }
+                changed.AddEventHandler(control, new EventHandler(delegate { binding.DataSourceUpdateMode = DiffersFromSource(binding) ? DataSourceUpdateMode.OnValidation : DataSourceUpdateMode.Never; }));
+            }
+            control.Validated += delegate { binding.DataSourceUpdateMode = DataSourceUpdateMode.Never; };
+        }
+
+        /// <summary>
+        /// Whether the bound control holds another value than the data source. Values of different types count as
+        /// different; without a current item there is nothing to differ from.
+        /// </summary>
+        private static bool DiffersFromSource(Binding binding)
+        {
+            BindingManagerBase manager = binding.BindingManagerBase;
+            if (manager == null || manager.Count == 0)
+            {
+                return false;
+            }
+            PropertyDescriptor source = TypeDescriptor.GetProperties(manager.Current).Find(binding.BindingMemberInfo.BindingField, true);
+            PropertyDescriptor target = TypeDescriptor.GetProperties(binding.Control).Find(binding.PropertyName, true);
+            return source == null || !object.Equals(source.GetValue(manager.Current), target.GetValue(binding.Control));
         }
     }
 }
